Building the data provider tree slows down out of proportion as provider lists grow. For every available provider, the code searches everything already placed and can also search every selected provider by name. With thousands of channels, this makes the drop-down needlessly slow to fill. Make the work grow roughly in line with the number of providers, while the same nodes, check marks and groups appear as today.

The cost sits in the loop over dicAvailableDataProviders. Each pass asks alreadyIncluded twice, once for the provider's ID and once for its rename ID. Because alreadyIncluded is a List<string>, each miss walks everything collected so far. A miss is the normal case, since the dictionary keys are distinct. On top of that, whenever the ID is not selected, node.Checked falls through to dicSelectedDataProviders.Values.Any. Values on a ConcurrentDictionary is not a cheap view: it locks the dictionary and copies all values into a new collection each time it is read, and Any then scans that copy.

Take 2000 available providers, all accepted, and 500 selected ones that match none of them by ID or name. Today the two Contains calls compare about four million strings over the whole loop. The name check makes 2000 copies of 500 entries and compares a million names. With hash sets, the names are collected once from a single copy, and each provider then costs two ID lookups, one key lookup and one name lookup. Three derived setup controls call base.InitSettings, so they probably pay this cost too whenever their tree is filled.

I turn alreadyIncluded into a HashSet<string> and build a second set of the selected names just before the loop. I build that set from dicSelectedDataProviders rather than from the raw selection. The dictionary keeps only one entry per ID, so reading the raw list could bring in a name that today's check never sees. Changing the order of the ID and name checks would not help, because an unselected provider still needs both answers. In the same loop, the group list is found with ContainsKey and then fetched again through the indexer. Each of those is a string-comparing descent of the SortedDictionary, so a single TryGetValue is enough when the group already exists.

The matching rules have to stay exactly as they are. The present == on names and the list's Contains are both ordinal, and so is the default comparer of HashSet<string>, so "Volts" and "volts" remain different. An available "A" with ID x is still checked when the selection holds "A" under ID y: ContainsKey(x) is false, and the name lookup is true. A provider without a rename ID passes null to Contains. The set accepts null just as the list does and answers false, because only dictionary keys are ever added. A null provider name still matches a selected null name. TryGetValue rejects a null GroupName with the same exception type as ContainsKey, so the comment about null keys remains true.

A test should pin the results rather than the speed. It should cover a provider checked by ID, one checked only by name, one left unchecked because its name differs in case, and two providers sharing a GroupName that end up in one folder. A large list without any matches is worth running by hand to confirm that the fill time no longer climbs steeply.

@@ -109,7 +109,9 @@
 			// Concurrent dictionaries are used because the loops add from several threads.
 			var dicAvailableDataProviders = new ConcurrentDictionary<string, Tuple<string, IPWDataProvider>>();
 			var dicSelectedDataProviders = new ConcurrentDictionary<string, Tuple<string, IPWDataProvider>>();
-			List<string> alreadyIncluded = new List<string>();
+			// A set, because it is queried twice for every provider and grows with each one added.
+			// Looking up a null rename ID is allowed and finds nothing.
+			var alreadyIncluded = new HashSet<string>();
 			SortedDictionary<string, List<TreeNode>> dataModelsAndTheirTreeNodes = new SortedDictionary<string, List<TreeNode>>();
 
 			#region IndividualThread
@@ -138,6 +140,12 @@
 			});
 			#endregion
 
+			// The names are collected once, because reading Values copies the whole concurrent
+			// dictionary. They come from the dictionary and not from the selection itself, so only
+			// the entry kept for each ID counts.
+			var selectedDataProviderNames = new HashSet<string>(
+				dicSelectedDataProviders.Values.Select(item => item.Item1));
+
 			foreach (var itAvailableDataProvider in dicAvailableDataProviders)
 			{
 				var dataProviderId = itAvailableDataProvider.Key;
@@ -156,17 +164,19 @@
 					// the same name. For example, available "A" with ID x is checked if the
 					// selected entry with ID y is also named "A".
 					node.Checked = dicSelectedDataProviders.ContainsKey(dataProviderId) ||
-					               dicSelectedDataProviders.Values.Any(item => item.Item1 == dataProviderName);
+					               selectedDataProviderNames.Contains(dataProviderName);
 					node.Tag = dataProvider;
 
 					var dataModelName = dataProvider.GroupName;
 					// GroupName must not be null, because SortedDictionary rejects null keys.
-					if (!dataModelsAndTheirTreeNodes.ContainsKey(dataModelName))
-					{
-						dataModelsAndTheirTreeNodes.Add(dataModelName,new List<TreeNode>());
-					}
-
-					dataModelsAndTheirTreeNodes[dataModelName].Add(node);
+					List<TreeNode> groupTreeNodes;
+					if (!dataModelsAndTheirTreeNodes.TryGetValue(dataModelName, out groupTreeNodes))
+					{
+						groupTreeNodes = new List<TreeNode>();
+						dataModelsAndTheirTreeNodes.Add(dataModelName, groupTreeNodes);
+					}
+
+					groupTreeNodes.Add(node);
 
 					alreadyIncluded.Add(dataProviderId);
 				}
